The Spencer smoothness check and its end-of-calculation report do not agree. A plane is accepted only if its percentage of force points, divided by 100, reaches the required value. The report compares the raw percentage against that same value, so it can stay silent when every plane failed. It also warns when no sliding plane was checked at all, printing an absurd angle and 0%. The report should use exactly the acceptance limits and stay silent when nothing was evaluated. The calculation also needs to know how many planes were checked, accepted and rejected per criterion.

The validator does two jobs. IsValid decides per sliding plane whether the Spencer result is smooth enough. The criteria are the largest jump in bottom angle between neighbouring slices and the share of slices whose right force point lies inside the slice. Alongside that, EvaluateSpencerResults keeps running best values in minMaxDifferenceAngleInDegreesBetweenSlices and maxPercentageForcePointsInSlices. The calculation calls LogEvaluations once at the end to warn when even those best values miss a limit.

The acceptance test is AreSpencerEvaluationResultsAcceptable. It checks the angle with MaxDifferenceAngleInDegreesBetweenSlices <= allowedMaxAngleBetweenSlices. It checks force points with PercentageForcePointsInSlices / 100.0 >= requiredMinPercForcePointsInSlices, so the required value is treated as a fraction. LogEvaluations writes its own comparisons. For the angle it uses the strict opposite, which is consistent. For force points it compares maxPercentageForcePointsInSlices < requiredMinPercForcePointsInSlices without dividing by 100, which puts a percentage against a fraction.

Take a required value of 0.8 and a run where the best plane has 70% of its force points inside. IsValid rejects every plane, because 0.7 >= 0.8 is false. LogEvaluations then tests 70 < 0.8, which is false, so no warning appears even though that criterion rejected everything. The user gets no hint why no plane survived. Because the running percentage runs from 0 to 100, the warning only fires when the best percentage is below the fraction itself, which essentially never happens.

The second flaw is the start state. minMaxDifferenceAngleInDegreesBetweenSlices starts at Double.MaxValue and the percentage at 0. That is right for folding in the first evaluation, but LogEvaluations never asks whether any evaluation happened. The calculation creates the validator and calls LogEvaluations regardless. IsValid only evaluates curves that are SlidingPlane. So a run with no sliding planes, or with none reaching the validator, still produces a warning that the maximum angle is Double.MaxValue printed with F2. It may also warn that the pressure line lies in 0.00% of the slices. Both messages describe planes that never existed.

My fix puts each criterion in one place. I replace AreSpencerEvaluationResultsAcceptable with two private helpers, IsAngleAcceptable and AreForcePointsAcceptable. They hold exactly the present comparisons, including the division by 100. IsValid and LogEvaluations both call them, so the report cannot drift from the decision again. IsValid still combines the two with a logical and, so every plane gets the same verdict as today. The only difference is that both criteria are now computed rather than short-circuited. Both are side-effect free, so that does not matter.

I considered the opposite reading: treat requiredMinPercForcePointsInSlices as a percentage and drop the division in the acceptance check. The parameter name hints at that. But it would change which planes are accepted and so change factors of safety. The log comparison is the part that is rarely right. So I keep the acceptance semantics, document on the field that the value is a fraction, and align the report to it.

For the empty case I add a counter, evaluatedPlaneCount. EvaluateSpencerResults increments it, since that method owns the running best values. LogEvaluations returns early while the counter is zero. In that state the MaxValue and 0 starting values are never interpreted, and I update the comment on those fields to say they only mean something once the counter is above zero.

The calculation also has no way to learn what the validator did. It only sees a boolean per curve and, at the end, at most two warnings. I add counters in IsValid for accepted planes and for rejections per criterion. A plane failing both criteria counts once under each, so the two rejection counts can add up to more than the number of rejected planes. I expose the counters as read-only properties: EvaluatedPlaneCount, AcceptedPlaneCount, RejectedByAngleCount and RejectedByForcePointsCount. I also add two properties for the best values. They return NaN while nothing has been evaluated, matching the NaN that SpencerEvaluationValues uses for "not yet filled". I write them in the file's getter style with explicit return statements.

The counters sit in two places on purpose. EvaluateSpencerResults is internal and is probably called directly by tests. Counting evaluations there keeps LogEvaluations truthful for such callers. Acceptance exists only in IsValid, so accepted and rejected counts are kept there. After direct calls, EvaluatedPlaneCount can therefore exceed the accepted and rejected figures. I note this on the property rather than moving the verdict into the evaluation method.

Edge cases. A plane with no slices gets 100% and a maximum angle of 0, so it passes both criteria and counts as accepted, as today. A plane with one slice gives angle 0 from the loop bound. NaN deserves a word. If a bottom angle were NaN, Math.Min would carry NaN into the running minimum. The old strict-greater test would then stay silent, while !IsAngleAcceptable(NaN) warns. That matches IsValid, which already rejects such a plane because NaN <= limit is false. It is the one place where the angle warning changes besides the empty case, and I consider it correct.

Beyond the two consistency fixes, callers see the same behaviour. The constructor, IsValid, SlicesMustBeFilled and LogEvaluations keep their signatures. The calculation still constructs the validator with the two model values and calls LogEvaluations the same way. Both warning texts stay character for character, including their mixed Dutch and English prefixes. The new members are all additions.

A test should pin down four cases. First, with a required fraction of 0.8 and planes reaching at most 70%, IsValid returns false, RejectedByForcePointsCount matches the number of planes, and LogEvaluations now emits the force-point warning. Second, a fresh validator on which LogEvaluations is called emits nothing, and both best-value properties return NaN. Third, a plane failing both criteria raises both rejection counters by one and leaves AcceptedPlaneCount alone. Fourth, a curve that is not a SlidingPlane is still accepted without touching any counter.

Under the current lines, a run without sliding planes and with a required fraction of 0.8 gives two warnings: one with an angle printed from Double.MaxValue, and one reporting 0.00%. Under the new lines it gives none. A run whose best plane reaches 70% against 0.8 gives no force-point warning today and one warning afterwards, reporting 70.00%.

@@ -9,24 +9,37 @@
 
 		/// <summary>
 		/// The fields hold the best values over all evaluated planes, so a warning here means even
-		/// the best plane missed the limit.
+		/// the best plane missed the limit. Both checks use the same limits as IsValid, and nothing
+		/// is reported while no sliding plane has been evaluated.
 		/// </summary>
 		public void LogEvaluations ()
 		{
-			if (minMaxDifferenceAngleInDegreesBetweenSlices > allowedMaxAngleBetweenSlices) {
+			if (evaluatedPlaneCount == 0) {
+				return;
+			}
+
+			if (!IsAngleAcceptable (minMaxDifferenceAngleInDegreesBetweenSlices)) {
 				LogManager.Add (new LogMessage (LogMessageType.Warning, this, "Spencer resultaat: " + string.Format ("Maximale hoek van het glijvlak is {0:F2} graden.", minMaxDifferenceAngleInDegreesBetweenSlices)));
 			}
 
-			if (maxPercentageForcePointsInSlices < requiredMinPercForcePointsInSlices) {
+			if (!AreForcePointsAcceptable (maxPercentageForcePointsInSlices)) {
 				LogManager.Add (new LogMessage (LogMessageType.Warning, this, "Spencer result: " + string.Format ("De druklijn valt in {0:F2}% van de lamellen in het grondlichaam.", maxPercentageForcePointsInSlices)));
 			}
 		}
 		double allowedMaxAngleBetweenSlices;
 		double maxPercentageForcePointsInSlices;
+		/// <summary>
+		/// A fraction: a plane passes when its percentage divided by 100 reaches this value.
+		/// </summary>
 		double requiredMinPercForcePointsInSlices;
+		int evaluatedPlaneCount;
+		int acceptedPlaneCount;
+		int rejectedByAngleCount;
+		int rejectedByForcePointsCount;
 		/// <summary>
 		/// Starts at MaxValue so the first evaluation always sets the minimum. The percentage
-		/// starts at 0 for the same reason.
+		/// starts at 0 for the same reason. Both only mean something once evaluatedPlaneCount is
+		/// above zero.
 		/// </summary>
 		double minMaxDifferenceAngleInDegreesBetweenSlices = Double.MaxValue;
 		public SmoothSlidingPlaneValidator (double allowedMaxAngleBetweenSlices, double requiredMinPercForcePointsInSlices)
@@ -35,11 +48,61 @@
 			this.requiredMinPercForcePointsInSlices = requiredMinPercForcePointsInSlices;
 		}
 
+		/// <summary>
+		/// Number of sliding planes evaluated so far. Direct calls to EvaluateSpencerResults count
+		/// here but not in the accepted and rejected counts, which only IsValid keeps.
+		/// </summary>
+		public int EvaluatedPlaneCount {
+			get { return evaluatedPlaneCount; }
+		}
+
+		public int AcceptedPlaneCount {
+			get { return acceptedPlaneCount; }
+		}
+
+		/// <summary>
+		/// A plane failing both criteria counts here and in RejectedByForcePointsCount.
+		/// </summary>
+		public int RejectedByAngleCount {
+			get { return rejectedByAngleCount; }
+		}
+
+		public int RejectedByForcePointsCount {
+			get { return rejectedByForcePointsCount; }
+		}
+
+		/// <summary>
+		/// Smallest maximum angle difference over all evaluated planes, NaN when none was evaluated.
+		/// It may come from a different plane than BestPercentageForcePointsInSlices.
+		/// </summary>
+		public double BestMaxDifferenceAngleInDegreesBetweenSlices {
+			get { return evaluatedPlaneCount > 0 ? minMaxDifferenceAngleInDegreesBetweenSlices : double.NaN; }
+		}
+
+		/// <summary>
+		/// Highest percentage of force points in slices over all evaluated planes, NaN when none was
+		/// evaluated.
+		/// </summary>
+		public double BestPercentageForcePointsInSlices {
+			get { return evaluatedPlaneCount > 0 ? maxPercentageForcePointsInSlices : double.NaN; }
+		}
+
 		public bool IsValid (SlidingCurve slidingCurve)
 		{
 			if (slidingCurve is SlidingPlane) {
 				var spencerEvaluationValues = EvaluateSpencerResults ((SlidingPlane)slidingCurve);
-				var result = AreSpencerEvaluationResultsAcceptable (spencerEvaluationValues);
+				var angleAcceptable = IsAngleAcceptable (spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices);
+				var forcePointsAcceptable = AreForcePointsAcceptable (spencerEvaluationValues.PercentageForcePointsInSlices);
+				if (!angleAcceptable) {
+					rejectedByAngleCount++;
+				}
+				if (!forcePointsAcceptable) {
+					rejectedByForcePointsCount++;
+				}
+				var result = angleAcceptable && forcePointsAcceptable;
+				if (result) {
+					acceptedPlaneCount++;
+				}
 				return result;
 			}
 			return true;
@@ -51,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Each call updates the running best values that LogEvaluations reports.
+		/// Each call updates the running best values that LogEvaluations reports and counts the
+		/// plane as evaluated.
 		/// </summary>
 		internal SpencerEvaluationValues EvaluateSpencerResults (SlidingPlane slidingPlane)
 		{
@@ -61,13 +125,19 @@
 			};
 			maxPercentageForcePointsInSlices = Math.Max (maxPercentageForcePointsInSlices, spencerEvaluationValues.PercentageForcePointsInSlices);
 			minMaxDifferenceAngleInDegreesBetweenSlices = Math.Min (minMaxDifferenceAngleInDegreesBetweenSlices, spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices);
+			evaluatedPlaneCount++;
 			return spencerEvaluationValues;
 		}
 
-		private bool AreSpencerEvaluationResultsAcceptable (SpencerEvaluationValues spencerEvaluationValues)
+		private bool IsAngleAcceptable (double maxDifferenceAngleInDegreesBetweenSlices)
 		{
-			return (spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices <= allowedMaxAngleBetweenSlices)
-			&& (spencerEvaluationValues.PercentageForcePointsInSlices / 100.0 >= requiredMinPercForcePointsInSlices);
+			return maxDifferenceAngleInDegreesBetweenSlices <= allowedMaxAngleBetweenSlices;
+		}
+
+		private bool AreForcePointsAcceptable (double percentageForcePointsInSlices)
+		{
+			// The percentage is compared as a fraction against the required value.
+			return percentageForcePointsInSlices / 100.0 >= requiredMinPercForcePointsInSlices;
 		}
 
 		private double GetMaxDifferenceAngleInDegreesBetweenSlices (SlidingPlane slidingPlane)
